The enemy layout tool only works in one direction. Pressing S saves the name and local x, y of every child under "BattleArea/Enemies", but nothing ever reads the saved file back. The parse that runs afterwards only logs the text that was just built. Nobody can restore a saved layout in the scene. I want a key, L, that reads the saved file and puts each enemy back at its stored x, y. Enemies that share a name should be matched in order. Lines that do not have all three tags should be skipped instead of throwing.

Right now the S branch in Update builds m_data with one "{Type}name{X}x{Y}y" line per child of m_enermies. It rewrites the file after each child and then passes the same in-memory string to LogAIFromTextFile. That method splits on "\n". For every non-empty line it cuts out the text between the tags, turns x and y into floats with Convert.ToSingle, and logs them. So the parser is only ever fed text the writer produced seconds earlier, and the file on disk is write-only. The tool has no way to get a layout back after enemies have been dragged around. That is what I'm adding.

There are two ways to do it. I could write a separate loader that repeats the tag-slicing, or I could reuse the parse that already exists. The slicing is about fifteen lines of IndexOf and Substring arithmetic, and a second copy would drift. Instead, LogAIFromTextFile takes a second argument, _apply. The S path passes false and behaves as before. The new L path passes true, so every parsed line also repositions a child. The method is private, so the only other caller is the S branch, and I update it in the same place.

Matching lines to objects is the part that needs care. The writer identifies a child only by ta.name, and a layout can easily hold several children with the same name. Finding by name alone would send every "Tank" line to the same object. The writer walks m_enermies.transform in child order, so the k-th "Tank" line belongs to the k-th child named "Tank". I keep a List<Transform> called placed for the whole parse. For each entry I walk the children and take the first one whose name equals temp_type and that is not yet in placed. I set its localPosition and add it to placed. That needs System.Collections.Generic, so I add the using at the top. A line with no unused child left gets a Debug.LogWarning and moves nothing. Children with no line stay where they are.

Only x and y are stored, so the new position is new Vector3(temp_xFloat, temp_yFloat, target.localPosition.z). That keeps whatever depth the object already has.

Here is an example. Suppose the Enemies children are Tank, Tank and Plane, at (1.5, -2), (4, 0) and (0, 3). Pressing S writes "{Type}Tank{X}1.5{Y}-2\n{Type}Tank{X}4{Y}0\n{Type}Plane{X}0{Y}3\n" and logs three entries. Today, moving both tanks and pressing any other key does nothing. With the new branch, pressing L moves the first Tank back to (1.5, -2), the second back to (4, 0), and Plane back to (0, 3), each with its own z unchanged. If a tank has since been deleted, the second Tank line finds no unused child and logs "No enemy named Tank left to place.".

The L branch builds the same path the writer uses, FILE_SAVE_LOCATION + FILE_NAME + ".txt", and checks File.Exists first. Pressing L before anything has been saved logs a warning instead of throwing FileNotFoundException out of Update. I use else if so a frame where both keys go down does a save, not a save followed immediately by a load. The file is read with File.ReadAllText. If someone edits it in an editor that writes "\r\n", the trailing "\r" stays on the y text. Convert.ToSingle is probably fine with that, since number parsing allows trailing whitespace, but it is worth a test.

A file on disk can be hand-edited or truncated, unlike the in-memory string. The current guard, ea.Length > 0, lets a line such as "{Type}Tank" through. IndexOf then returns -1, Substring gets a negative length, and Update throws. I tighten the guard: tag_type must be found, and the tags must appear in the order {Type}, {X}, {Y}. A strict ordering of the three IndexOf results with the first at least 0 implies all three are present, and it rules out the negative lengths. Lines that fail are skipped. Lines the writer produces always pass, so the S path logs exactly what it does today. A name that itself contains one of the tags was already sliced wrongly by the existing code, and I leave that alone. A line whose x or y is not a number still throws from Convert.ToSingle. That is the same as today, and it is loud enough for a hand edit gone wrong.

I don't touch the stored format, the file name, or the culture handling. The existing comment about the current culture is only a claim about one run. A file saved under one culture and loaded under another could misread decimals. That is a limit to note, not something to change here, since existing files rest on the format. The header comment at the top describes only saving and logging, so I extend it to cover L. The method's summary gets the same treatment. The comment about an empty child list still holds for S.

Tests should check several things. A save followed by moving children and a load returns every child to its saved x, y, and keeps its z. Two same-named children get their own positions in order. An extra line for a missing child warns and moves nothing. A missing file warns without throwing. Lines lacking a tag, or with tags out of order, are skipped. The scene set up with AILeyoutEditor in the UI tests should still start as before, because Start and the public surface are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Writes the name and local x, y position of each child of "BattleArea/Enemies" as one tagged line
  * to a text file whenever S is pressed. The same text is then parsed back, and each entry is
- * logged.
+ * logged. Pressing L reads that file back and moves the children to the saved x, y, matching
+ * lines to children by name in child order.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 public class AILeyoutEditor : MonoBehaviour
 {
@@ -38,17 +40,33 @@
 				File.WriteAllText(FILE_SAVE_LOCATION + FILE_NAME + ".txt", m_data);				
 			}
 			// With no child objects, no file is written and the parse logs nothing.
-			LogAIFromTextFile(m_data);
+			LogAIFromTextFile(m_data, false);
+		}
+		else if( Input.GetKeyDown("l") )
+		{
+			string path = FILE_SAVE_LOCATION + FILE_NAME + ".txt";
+			if( File.Exists(path) )
+			{
+				LogAIFromTextFile(File.ReadAllText(path), true);
+			}
+			else
+			{
+				Debug.LogWarning("AI layout file not found : " + path);
+			}
 		}
 	}
 
 	/// <summary>
-	/// Parse enemy layout text and log each entry.
+	/// Parse enemy layout text and log each entry. When _apply is true, each entry also moves the
+	/// next unused child of the enemies object with the same name to the parsed x, y.
+	/// Lines missing a tag, or with tags out of order, are skipped.
 	/// </summary>
 	/// <param name="_text">Text.</param>
-	private void LogAIFromTextFile(string _text)
+	/// <param name="_apply">Whether to move the matching children.</param>
+	private void LogAIFromTextFile(string _text, bool _apply)
 	{
 		string[] eachText = _text.Split(m_stringSeparators, System.StringSplitOptions.None);
+		List<Transform> placed = new List<Transform>();
 		string tag_type = "{Type}";
 		string tag_x = "{X}";
 		string tag_y = "{Y}";
@@ -60,7 +78,7 @@
 		
 		foreach(string ea in eachText)
 		{
-			if( ea.Length > 0 )
+			if( ea.Length > 0 && ea.IndexOf(tag_type) >= 0 && ea.IndexOf(tag_type) < ea.IndexOf(tag_x) && ea.IndexOf(tag_x) < ea.IndexOf(tag_y) )
 			{
 				// {Type}
 				indexStart = ea.IndexOf(tag_type) + tag_type.Length;
@@ -80,6 +98,28 @@
 				float temp_xFloat = System.Convert.ToSingle(temp_x);
 				float temp_yFloat = System.Convert.ToSingle(temp_y);
 				Debug.Log("type : " + temp_type + ", x : " + temp_xFloat + ", y : " + temp_yFloat);
+				if( _apply )
+				{
+					// Same-named children are matched in child order, the order the lines were written.
+					Transform target = null;
+					foreach( Transform ta in m_enermies.transform )
+					{
+						if( ta.name == temp_type && !placed.Contains(ta) )
+						{
+							target = ta;
+							break;
+						}
+					}
+					if( target != null )
+					{
+						target.localPosition = new Vector3(temp_xFloat, temp_yFloat, target.localPosition.z);
+						placed.Add(target);
+					}
+					else
+					{
+						Debug.LogWarning("No enemy named " + temp_type + " left to place.");
+					}
+				}
 			}
 		}
 	}
